When a progress bar is on screen, any log message written before the bar finishes lands on the same line, glued to the end of the bar. This happens, for example, when a database load logs an error partway through its steps. The bar's drawing also does not share the lock that keeps log lines apart, so a message from another thread can cut into it. Disposing a bar that never drew anything still prints a blank line. Log messages should always start on their own line, bar redraws and log lines should never interleave, and a bar should not leave stray empty lines.

ConsoleLog.Write builds the text and prints it with WriteLine inside a lock on Locker, so two log calls never mix their characters. ProgressBar.Step does not use that lock. It calls System.Console.Write directly with a leading \r and no trailing newline, which leaves the cursor at the end of the bar. Dispose then prints a bare WriteLine whenever output is not redirected and Count is above zero. The two writers know nothing of each other.

Two problems follow from that. First, a log line written while a bar is open starts where the cursor is. Take Count 50 and ten steps. The line holds "\r[####                ] 10/50". A DatabaseLog.Write(Exc, ...) that fires now produces "[#### ] 10/50[HH:mm:ss] [Database] [Error] ..." on one line, and the next step's \r then draws the bar again on the line below. The data providers probably log failures from inside the same using block that holds the bar, so this is a realistic path. Second, because Step writes outside the lock, a log line from another thread can be written in the middle of a bar redraw.

The third point is smaller. Dispose decides to end the line from Count and redirection alone, not from whether anything was drawn. If pRes.Count is 5 and the load fails before the first Step, today's Dispose prints an empty line. A second Dispose would print another.

The fix is for ConsoleLog to own the knowledge that the current console line is still open. I am adding a private static LineOpen flag next to Locker, plus two internal helpers. WriteOpenLine writes the bar text under the lock and sets the flag. CloseLine, under the lock, writes a newline only if the flag is set and then clears it. Write checks the flag inside its existing lock. If a bar is open, it ends that line before printing the message. Step builds the same "\r[{0,-20}] {1}/{2}" string with string.Format and hands it to WriteOpenLine. Dispose simply calls CloseLine.

I considered keeping the state in the ProgressBar instance, but that does not work. The log side has to know about the open line, and the log classes are static and have no reference to any bar. Putting the flag under the same Locker also makes the bar's writes mutually exclusive with log writes in one step. I also thought about redrawing the bar after each interrupting log line. That would mean ConsoleLog remembering the bar's text. It is simpler to let the next Step draw again: after a log line, the bar's \r lands at the start of a fresh, empty line, so the bar just continues below the message.

The behaviour under the new lines, with the same ten steps and an error, is as follows. The bar line "[####                ] 10/50" is ended, the error appears on its own line, and step eleven draws "[####                ] 11/50" on the next line. If the last thing before Dispose was a log line, the flag is already clear and Dispose prints nothing extra. A bar that never stepped, or one whose Count is 0, never set the flag, so Dispose prints nothing. Redirected output never reaches WriteOpenLine, because Step keeps its IsOutputRedirected and Count > 0 check, so Dispose no longer needs that condition. Calling Dispose twice is now harmless.

Some details need care. CloseLine takes Locker itself, but Write does not call it from inside its lock; I inline the same three statements there, which avoids relying on lock re-entrancy. Two bars open at once on different threads would share the one flag. Either one's Dispose ends the shared line, which is still correct output, because there is only one cursor. The comments on Write, Step and Dispose describe the old behaviour ("the condition is the same one that allowed drawing"), so I am rewriting them. Nothing else changes. The log line format, the Information lines from WriteProgressBar, the bar's width and count text, and all public signatures stay as they are. The new helpers are internal, so other assemblies see no new API.

A test should redirect Console.Out to a StringWriter and run the helpers directly, since Step skips drawing when output is redirected. It should call WriteOpenLine with a bar string, then ConsoleLog.Write, and check that the message begins right after a newline. It should also check that CloseLine after a Write adds nothing, and that CloseLine with no open line writes nothing.

@@ -23,15 +23,50 @@
     public static class ConsoleLog
     {
         private static readonly object Locker = new object();
+        // True while a progress bar has drawn text and left the cursor at the end of that line.
+        private static bool LineOpen;
+
+        /// <summary>
+        /// Draws Text over the current line and leaves the cursor after it; used by ProgressBar.
+        /// </summary>
+        internal static void WriteOpenLine(string Text)
+        {
+            lock (Locker)
+            {
+                System.Console.Write(Text);
+                LineOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a line left open by WriteOpenLine; does nothing when no line is open.
+        /// </summary>
+        internal static void CloseLine()
+        {
+            lock (Locker)
+            {
+                if (LineOpen)
+                {
+                    System.Console.WriteLine();
+                    LineOpen = false;
+                }
+            }
+        }
 
         public static void Write(string Source, object Level, string Format, object[] Args)
         {
             // With no arguments, Format is printed as it stands, so braces in plain text are safe.
             // With arguments, string.Format throws FormatException on unmatched braces.
             string Text = Args == null || Args.Length == 0 ? Format : string.Format(Format, Args);
-            // Lines written through here from several threads never run into each other.
+            // Lines written through here from several threads never run into each other, and a
+            // progress bar left on the current line is ended first so the message starts on its own.
             lock (Locker)
             {
+                if (LineOpen)
+                {
+                    System.Console.WriteLine();
+                    LineOpen = false;
+                }
                 System.Console.WriteLine("[{0:HH:mm:ss}] [{1}] [{2}] {3}", DateTime.Now, Source, Level, Text);
             }
         }
@@ -91,16 +126,18 @@
             Done++;
             // Nothing is drawn when output is redirected or when Count is 0 or less, which also
             // avoids dividing by zero.
+            // The bar is drawn under the log lock, so a log line from another thread cannot land in
+            // the middle of it, and the next log line knows to start on a new line.
             if (!System.Console.IsOutputRedirected && Count > 0)
-                System.Console.Write("\r[{0,-20}] {1}/{2}", new string('#', Done * 20 / Count), Done, Count);
+                ConsoleLog.WriteOpenLine(string.Format("\r[{0,-20}] {1}/{2}", new string('#', Done * 20 / Count), Done, Count));
         }
 
         public void Dispose()
         {
-            // Ends the bar's line so the next output starts on a new one; the condition is the
-            // same one that allowed drawing.
-            if (!System.Console.IsOutputRedirected && Count > 0)
-                System.Console.WriteLine();
+            // Ends the bar's line so the next output starts on a new one. Only a line the bar
+            // actually left open is ended, so a bar that drew nothing, or whose line a log message
+            // already ended, adds no blank line.
+            ConsoleLog.CloseLine();
         }
     }
 
